Avatar loading for other Steam users is unreliable. While an image request waits for Steam, a persona change from any unrelated user ends it with an error, and starting a second request silently abandons the first, which then never reports anything. A screen showing several players can end up with missing pictures.

Each request should end with the result for its own user, however many are waiting, and changes to other users should not touch it. A request may therefore wait until Steam answers for that user. Unparseable IDs and unavailable avatars should still fail as they do today.

LoadProfileImage takes a user ID and a memento, parses the ID, and asks Steam for the user's information. If RequestUserInformation returns false, Steam already has what we need and the image is fetched at once. If it returns true, the answer comes later through OnPersonaStateChange. Everything between those two moments hangs on a single slot, profileImageMemento, and both faults come from how that slot is treated.

The first fault is in OnPersonaStateChange. Steam raises that callback for persona changes in general, not only for the user we asked about. The present code compares the changed ID with the pending one, and when they differ it calls _SetError with a "Wrong persona state change callback" text and clears the slot. A friend going online or renaming themselves is ordinary traffic, so a healthy request fails through no fault of its own.

Take a request for 76561198000000001 that is waiting when a change for 76561198000000002 arrives. Today the strings differ, the memento gets the error naming both IDs, and the slot becomes null. When the change for 76561198000000001 arrives a moment later, the null check skips it and the avatar Steam has just delivered is never used. With the new lines the first change matches nothing and does nothing, and the second one completes the memento.

The second fault is in LoadProfileImage. Once the ID parses, it assigns profileImageMemento without checking whether the slot is taken, so a second call overwrites a memento that is still waiting. The earlier one receives neither an image nor an error. If I ask for 76561198000000001 and then 76561198000000002, and Steam has to fetch both, the first caller hears nothing at all today. SteamLeaderboard works with this profile class, and a leaderboard probably wants several avatars close together, which is exactly the pattern that loses requests.

The smallest repair would be to drop the error branch and ignore foreign changes. That cures the first fault but leaves the second. Failing the older memento when a newer one arrives would at least give it an ending, but it would be an error for a picture Steam is about to deliver. Serialising requests in a queue would also work, but it makes one slow user hold up everyone behind them for no gain, since each callback already says whom it concerns. So I keep all waiting mementos in a list and let each callback pick out its own.

I prefer a flat list to a dictionary keyed by user. Each memento already carries its ID through _SetUserID and UserID, so a key would duplicate that, and two requests for the same user would need a nested list anyway. The number waiting at once is likely to be small, so a scan on each persona change costs little.

Reuse of a memento deserves care. Today, passing the same memento again for another user simply moves it to the new ID. In a list, the same object could sit there twice under one UserID. LoadProfileImage therefore removes the memento from the list before doing anything else, so an object waits for at most one user, the latest. Other mementos are untouched by that removal. Doing it before the parse also means a reused memento that fails on a bad ID does not get a second ending later from its old request.

Matching needs a change too. The present comparison is between the decimal text of m_ulSteamID and the text the caller supplied, whereas LoadProfileImage accepts anything ulong.TryParse accepts. An ID with a leading zero or surrounding spaces parses but never equals the canonical text. Under the old rule such a request ended with the wrong-user error. If I only ignored mismatches, it would wait forever. Comparing the parsed numbers closes that gap: "076561198000000001" and 76561198000000001 are the same user.

Completing a memento probably notifies whoever is waiting, and that code may well ask for the next avatar immediately. The current GetUserImage is fragile here: it calls _SetProfileImage and only then sets the slot to null, so a request started from inside that notification would be wiped. Removing items while walking the list has a similar hazard. So I first take every match out of the pending list into a separate one, then complete them. A new request made during completion goes safely into the pending list and is not processed by the same pass.

GetUserImage then no longer needs shared state. It receives the memento to finish, reads the ID from it, and returns straight after _SetProfileImage. Any path that falls past that point, because no avatar handle came back or the pixels could not be read, reaches the single _SetError with the same "Failed to download steam image for user" text as before. One call gives exactly one outcome, without a null test to infer whether success already happened. When two mementos wait for the same user, each gets its own call and its own texture, so neither caller shares an object with the other.

One consequence is worth stating plainly. The old error on a foreign change also acted as an accidental way out when Steam never answered for a user. That exit disappears, and a request now stays pending until a change for its user arrives. I think this is right, because the old exit depended on what unrelated people happened to do and was no real timeout. If a time limit turns out to be wanted, it should be a deliberate addition with its own rule.

I also leave alone which change for the right user counts. Today any persona change for the requested user triggers the fetch, and if the avatar is not yet available the request fails. The new code keeps that rule. Filtering on the kind of change would be a separate decision that needs checking against how Steam reports avatar arrival.

The profileImageMemento slot is presumably inherited from UserProfile, so I stop using it here rather than touching its declaration. It still has to be checked that nothing in the base class reads it expecting this class to fill it. The signature of LoadProfileImage and the members callers use are unchanged, and the comments that speak of one pending memento need rewording so they describe the list.

A test should pin down a foreign change leaving a request pending, followed by the right change completing it; two users requested back to back and answered in reverse order, each receiving its own image; two mementos for one user both finishing on one change; an ID with a leading zero still matching; a reused memento ending only for its latest user; and a new request started from within a completion surviving. The immediate path, where RequestUserInformation returns false, should finish without anything entering the list.

@@ -2,9 +2,11 @@
  * Represents a Steam user: SetPrimaryUser fills the name, ID and avatar from the signed-in
  * account, and IsUserSignedIn depends on that ID being valid. Save writes serialized prefs to the
  * remote storage file "UserData" asynchronously, ending in FireOnSaveComplete. Load reads the same
- * file synchronously. LoadProfileImage keeps one pending memento and completes it either at once
- * or from the persona-state callback, through GetUserImage.
+ * file synchronously. LoadProfileImage completes a memento at once when Steam already has the
+ * user, and otherwise keeps it in a list until the persona-state callback for that user arrives.
+ * Both ways go through GetUserImage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -14,6 +16,10 @@
 
     private Texture2D gamerPic;
     private bool gamerPicLoaded;
+
+    // Avatar requests that are waiting for Steam, oldest first. Each memento carries the ID of the
+    // user it waits for, and is in this list at most once.
+    private readonly List<ProfileImageMemento> pendingProfileImages = new List<ProfileImageMemento>();
 	
 	/// <summary>
 	/// Load reads at most this many bytes (102,400) of saved data.
@@ -103,19 +109,26 @@
     }
 
     /// <summary>
-    /// The ID must parse as a 64-bit Steam ID, or the memento fails at once. A new call replaces
-    /// any pending memento. Passing false asks Steam for the avatar as well as the name.
+    /// The ID must parse as a 64-bit Steam ID, or the memento fails at once. Other requests that
+    /// are still waiting are left alone; only an earlier request with this same memento is
+    /// withdrawn. Passing false asks Steam for the avatar as well as the name.
     /// </summary>
     public override void LoadProfileImage (string userId, ProfileImageMemento memento)
 	{
+        // A memento holds a single user ID, so it can only wait for one user at a time.
+        pendingProfileImages.Remove(memento);
+
         ulong idLong = 0;
         if(ulong.TryParse(userId, out idLong)) {
             CSteamID id = new CSteamID(idLong);
-            profileImageMemento = memento;
-            profileImageMemento._SetUserID(userId);
-            if(!SteamFriends.RequestUserInformation(id, false)) {
-                // If we were able to find the user, great, otherwise we will wait for the callback from Steam
-                GetUserImage();
+            memento._SetUserID(userId);
+            if(SteamFriends.RequestUserInformation(id, false)) {
+                // Steam has to fetch the user first, so wait for the callback
+                pendingProfileImages.Add(memento);
+            }
+            else {
+                // Steam already has the user, no callback will follow
+                GetUserImage(memento);
             }
         }
         else {
@@ -188,30 +201,55 @@
 
     private Callback<PersonaStateChange_t> personaStateChange;
     /// <summary>
-    /// Compares the changed user's decimal ID with the pending request. A change for any other user
-    /// ends the pending request with an error.
+    /// Completes every pending request for the changed user. Steam also reports changes of users
+    /// nobody asked about; those leave all pending requests waiting.
     /// </summary>
     void OnPersonaStateChange(PersonaStateChange_t param)
     {
-        if(profileImageMemento != null)
-        {
-            if(param.m_ulSteamID.ToString() == profileImageMemento.UserID) {
-                GetUserImage();
+        // The matches leave the pending list before any of them is completed, because whoever
+        // receives an image may call LoadProfileImage again straight away.
+        List<ProfileImageMemento> ready = TakePendingProfileImages(param.m_ulSteamID);
+        for(int i = 0; i < ready.Count; i++)
+        {
+            GetUserImage(ready[i]);
+        }
+    }
+
+    /// <summary>
+    /// Removes all pending requests for the given user and returns them, oldest first.
+    /// </summary>
+    private List<ProfileImageMemento> TakePendingProfileImages(ulong changedId)
+    {
+        List<ProfileImageMemento> taken = new List<ProfileImageMemento>();
+        int i = 0;
+        while(i < pendingProfileImages.Count)
+        {
+            ProfileImageMemento memento = pendingProfileImages[i];
+            ulong pendingId = 0;
+            // Compare numbers, not text: an ID with a leading zero parses fine but would never
+            // equal the decimal string of the changed ID.
+            if(ulong.TryParse(memento.UserID, out pendingId) && pendingId == changedId)
+            {
+                pendingProfileImages.RemoveAt(i);
+                taken.Add(memento);
             }
             else
             {
-                profileImageMemento._SetError("Wrong persona state change callback for user " + param.m_ulSteamID.ToString() + " vs " + profileImageMemento.UserID);
-                profileImageMemento = null;
-            }
-        }
-    }
-
-    private void GetUserImage()
+                i++;
+            }
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Ends the given request exactly once, with either the image or an error.
+    /// </summary>
+    private void GetUserImage(ProfileImageMemento memento)
     {
         ulong idLong = 0;
         // The parse result is ignored because LoadProfileImage already parsed this ID before
         // storing it.
-        ulong.TryParse(profileImageMemento.UserID, out idLong);
+        ulong.TryParse(memento.UserID, out idLong);
         CSteamID id = new CSteamID(idLong);
 
         // Medium gets us a 64x64 image, which is just what we ever want anyway
@@ -226,15 +264,11 @@
                     profileImage.SetPixel((i/4) % 64, 63 - (i/4)/64, new Color(buffer[i]/255.0f, buffer[i+1]/255.0f, buffer[i+2]/255.0f, buffer[i+3]/255.0f));
                 }
                 profileImage.Apply();
-                profileImageMemento._SetProfileImage(profileImage);
-                profileImageMemento = null;
+                memento._SetProfileImage(profileImage);
+                return;
     	    }
         }
-        // A memento still pending here means the avatar was unavailable or its pixels could not be
-        // read. Either way the memento is cleared, so each request ends exactly once.
-        if(profileImageMemento != null) {
-            profileImageMemento._SetError("Failed to download steam image for user " + profileImageMemento.UserID);
-            profileImageMemento = null;
-        }
+        // Reaching this point means the avatar was unavailable or its pixels could not be read.
+        memento._SetError("Failed to download steam image for user " + memento.UserID);
     }
 }
